The life icons only behave when the count drops by exactly one at a time. If two lives go at once, only one icon changes. If a life is regained, the wrong icon is hidden and yet another spent icon is added. A count equal to the maximum, such as a refill, throws. Each change also leaves hidden icons behind in the panel.

The icon row should always match the current count. Slots below the count show an available life and the rest show a spent life. Every slot that changes plays the stretch animation, and repeated events for the same count change nothing.

Right now Start creates one available icon per maximum life and keeps them in `lifes`. On every count change, SetLifeCount treats the new count as an index. It creates a new spent icon, hides `lifes[lifeCount]`, moves that icon to sibling position `lifeCount`, removes the hidden icon from the list and appends the spent one. This only works when the events step down one at a time from the maximum. The handler does not remember the previous count, so it cannot tell a loss from a gain or a one-step change from a jump.

Here is what that means with three icons A, B, C. A count of 2 works: C is hidden, spent S sits at position 2, and the list becomes A, B, S. If the count instead jumps from 3 to 1, B is hidden and a spent icon takes position 1. The visible row is then A, spent, C. That shows two lives when only one is left. If the count later goes back up to 3, `lifes[3]` is out of range on a three-element list and throws. A duplicate event for the same count hides whatever icon now sits at that index, often the spent icon created a moment earlier, and adds another one. Every event also instantiates a new GameObject and keeps the hidden one as a child of the panel, so the panel grows without limit.

The cause is that the UI stores a history of mutations instead of a state. I want each slot to be a fixed pair of icons, one available and one spent, created once in Start, with exactly one of the two active. I also want to keep the count that is currently displayed. A change then becomes a diff between the displayed count and the new count. Slot i should show the available icon when i is less than the count and the spent icon otherwise. This matches the meaning of the existing code, where a count of 2 turns slot 2 spent and keeps slots 0 and 1. Only slots whose state flips get touched and animated.

I considered keeping the list-shuffling scheme and just looping it over the difference between the old and new counts. That still needs a separate path for gains that would destroy or rearrange spent icons. The sibling-index bookkeeping also depends on every hidden icon staying in the panel in the right place. With pre-created pairs, Start instantiates each available icon followed by its spent partner, so slot i's two icons sit next to each other in the panel. Swapping which one is active keeps the position, and no SetSiblingIndex call is needed at all. No objects are created after Start either, which fixes the growth of the panel.

Animations need care once a slot can flip back and forth. The coroutine runs on this MonoBehaviour, not on the icon, so deactivating an icon does not stop a stretch that is still running on it. It would keep writing to the hidden icon's scale, and that icon could come back half stretched. I therefore keep one Coroutine handle per slot. Before a slot animates again, I stop the previous coroutine and reset both of the slot's icons to unit scale. The existing check on `activeInHierarchy` stays, because StartCoroutine on an inactive panel would fail. The coroutine eases from the icon's current scale, so resetting to one first gives a clean start. Since the stretch now also plays when a life comes back, I rename the coroutine to describe a change rather than a loss. It is private, so nothing outside the class depends on the name.

Bounds: negative counts are still ignored, as before. Counts above the number of slots are capped to that number instead of throwing. This also covers a refill to MaxLifes, which is a valid count but has no slot index. I cap against the number of slots that were actually built. If an event probably arrives before Start has built anything, the loop then simply does nothing, where today it would throw on the empty list. The displayed count starts at the maximum, matching the all-available row Start builds.

With the new lines, three slots and the displayed count at 3: a count of 1 flips slots 1 and 2 to spent and animates both, leaving one available icon visible. A following count of 2 flips only slot 1 back to available and animates it. A count of 3 restores slot 2. A repeated count of 2 right after another 2 changes no slot and starts no animation. The single-step case, 3 to 2, still hides the third available icon and shows a spent icon in the third position, exactly as the old comment described.

Other things that have to change: the `lifes` field gives way to the per-slot lists. The header comment and the comment inside SetLifeCount describe the old index-and-append scheme and need rewriting. The small creation code, instantiate plus tint, is shared by both icon kinds, so I pull it into a helper that also sets the initial active state. The public surface stays the same. RatingUI holds a LifeUI reference through a serialized field, and the example scene wires it up by that field name. Neither touches anything private, so they are unaffected.

A test should pin down a few cases. A jump from the maximum down by two leaves exactly the expected number of available icons active. A gain restores the right slot. A count equal to MaxLifes does not throw. The number of children under the panel stays at twice the slot count over any sequence of events. Another case should check that a slot which flips twice in quick succession ends at unit scale once its animation finishes.

@@ -1,7 +1,8 @@
 /*
- * Shows lives as icons. Start fills the panel with one tinted available-life icon per maximum
- * life. Each life-count change from LifeController hides the icon at that list index and puts a
- * tinted spent-life icon at that position in the panel, which then plays a stretch animation.
+ * Shows lives as icons. Start fills the panel with one slot per maximum life; each slot holds a
+ * tinted available-life icon and a tinted spent-life icon next to each other, only one of them
+ * active. Each life-count change from LifeController shows the available icon in slots below the
+ * count and the spent icon in the rest; every slot that changes plays a stretch animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 	[SerializeField] private Color hoodColor = Color.white;
 	private int maxLifeCount;
-	private List<GameObject> lifes = new List<GameObject>();
+	private int displayedLifeCount;
+	private List<GameObject> availableLifes = new List<GameObject>();
+	private List<GameObject> spentLifes = new List<GameObject>();
+	private List<Coroutine> slotAnimations = new List<Coroutine>();
 
 	private void Awake()
 	{
@@ -29,12 +33,21 @@
 	void Start () {
 		maxLifeCount = lifeController.MaxLifes;
 
-		for (var i = 1; i <= lifeController.MaxLifes; i++)
+		for (var i = 1; i <= maxLifeCount; i++)
 		{
-			var go = Instantiate(availibleLifePrefab, lifePanel);
-			go.GetComponent<Image>().color = hoodColor;
-			lifes.Add(go);
+			availableLifes.Add(CreateIcon(availibleLifePrefab, true));
+			spentLifes.Add(CreateIcon(spentLifePrefab, false));
+			slotAnimations.Add(null);
 		}
+		displayedLifeCount = maxLifeCount;
+	}
+
+	GameObject CreateIcon(GameObject prefab, bool active)
+	{
+		var go = Instantiate(prefab, lifePanel);
+		go.GetComponent<Image>().color = hoodColor;
+		go.SetActive(active);
+		return go;
 	}
 
 	private void OnDestroy()
@@ -48,13 +61,21 @@
 		SetLifeCount(lifeCount);
 	}
 
-	void AnimateLose(GameObject go)
+	void AnimateSlot(int slot, GameObject go)
 	{
+		// A slot can flip again before its stretch ends; stop the old one so it no longer scales
+		// an icon that is now hidden, and start both icons of the slot from unit scale.
+		if (slotAnimations[slot] != null)
+			StopCoroutine(slotAnimations[slot]);
+		slotAnimations[slot] = null;
+		availableLifes[slot].transform.localScale = Vector3.one;
+		spentLifes[slot].transform.localScale = Vector3.one;
+
 		if (go.activeInHierarchy)
-			StartCoroutine(AnimateLifeLose(go, Time.unscaledDeltaTime * 3));
+			slotAnimations[slot] = StartCoroutine(AnimateLifeChange(go, Time.unscaledDeltaTime * 3));
 	}
 
-	IEnumerator AnimateLifeLose(GameObject go, float duration)
+	IEnumerator AnimateLifeChange(GameObject go, float duration)
 	{
 		var delta = Time.unscaledDeltaTime;
 
@@ -78,18 +99,23 @@
 	}
 
 	void SetLifeCount(int lifeCount) {
-		// Negative counts are ignored.
+		// Negative counts are ignored; counts above the number of slots are capped.
 		if (lifeCount < 0)
 			return;
-		var go = Instantiate(spentLifePrefab, lifePanel);
-		go.GetComponent<Image>().color = hoodColor;
-		// lifeCount indexes the icon to replace; the spent icon takes that sibling position and is
-		// appended to the list, while the hidden icon is removed from it. For example, with three
-		// icons and a count of 2, the third icon is hidden and the spent icon sits at position 2.
-		lifes[lifeCount].SetActive(false);
-		go.transform.SetSiblingIndex(lifeCount);
-		lifes.RemoveAt(lifeCount);
-		lifes.Add(go);
-		AnimateLose(go);
+		lifeCount = Mathf.Min(lifeCount, availableLifes.Count);
+
+		// Slots below lifeCount show the available icon, the rest the spent icon. Only slots whose
+		// state differs from the displayed count change. For example, with three slots a drop from
+		// 3 to 1 spends slots 1 and 2 together, and a rise back to 2 restores slot 1.
+		for (var i = 0; i < availableLifes.Count; i++)
+		{
+			var available = i < lifeCount;
+			if (available == (i < displayedLifeCount))
+				continue;
+			availableLifes[i].SetActive(available);
+			spentLifes[i].SetActive(!available);
+			AnimateSlot(i, available ? availableLifes[i] : spentLifes[i]);
+		}
+		displayedLifeCount = lifeCount;
 	}
 }
